A line record keeps its free text in numbered slots: five document user fields, five attribute ids with their five matching names, five item master user fields and five item master attributes. Code that knows a slot only by its number, such as a column loop or a print layout setting, has to spell out all five fields every time, and it is easy to mismatch an id and a name. Let callers read any of these sets by slot number, counting from 1. A number outside the set should be refused clearly, not read as empty. The existing fields and the serialized shape must stay as they are.

The record stores several families of values as separate fields with a number in the name: doc_udf1 to doc_udf5, the attribute ids and names, item_master_udf1 to item_master_udf5, and item_master_attribute1 to item_master_attribute5. Each is a plain public string. That suits code that knows at compile time which slot it wants, because it simply writes the field name. It does not suit code that holds the slot as a number.

The need follows from that naming. A grid with five attribute columns, or a print layout that stores "user field 3" as a setting, has an integer in hand and no way to turn it into a value except a switch or a chain of conditions. That has to be written once for every family, and again wherever the same question comes up. The number is part of the record's own vocabulary, so the record is the right place to answer it.

The attribute family shows the risk best. An id and its name belong together only because they share a number. Two hand-written switches, one for ids and one for names, can drift apart: a slip that returns attribute4_name for slot 5 still compiles and still yields a believable string. With the mapping next to the fields, there is one list per family to read and get right, and both attribute lists sit side by side.

I therefore add one reader per family, five in all, since the attributes need one for ids and one for names. Each is named after the fields it reads and takes the slot number. Each goes directly below the last field of its family, so whoever looks at the fields finds the numbered access in the same spot, and whoever changes the family sees the list that has to follow.

One alternative is to turn each family into an array or a list. That would give indexing for free, but the separate fields are marked as data members, and other code probably reads and assigns them by name. Replacing them would alter the serialized record and break those users. Keeping both the fields and a parallel array would be worse, because two copies of the same value could then disagree.

Another alternative is an indexer or a set of read-only properties that expose the families as collections. I prefer methods here. Some serializers pick up public readable properties even when nothing marks them, and I do not want the record's stored or transmitted form to depend on which serializer a caller happens to use. A method is never mistaken for data, so the new members stay out of the serialized shape without needing any attribute to exclude them.

Reflection by field name, building "doc_udf" plus the number, would be shorter still. It would also move a mistake from compile time to run time and hide the fields from a search for their uses. Listing the five fields explicitly in each reader costs one statement, and the compiler checks every name in it. For sets this small, I consider the explicit list the better bargain.

The selection itself is the same for all five readers, so it belongs in one private helper, PickSlot, which takes the number and the slot values in order. It checks the number against the length of what it was given and returns the element at number minus one. Keeping the shift from one-based to zero-based in a single line means it cannot be right in one family and wrong in another.

Counting from 1 is a deliberate choice. The fields are numbered from 1, so slot 1 must mean doc_udf1, and a caller should never have to remember an offset. The usual zero-based habit then leads to two wrong inputs, 0 at the bottom and a silently shifted column everywhere else. The first is caught by the range check; the second cannot be detected, so the parameter comment of each reader states the range in words.

For a number outside the range I throw ArgumentOutOfRangeException and do not return null. A string field that was never assigned is itself null, so a null result already has a meaning: the slot exists and holds nothing. If slot 6 also gave null, a misconfigured layout would look exactly like an empty user field. The exception carries the parameter name, the rejected number and the permitted range, which is enough to find the wrong setting.

Take a record with attribute5_id set to "A17" and attribute5_name set to "Large". Today a caller holding the number 5 gets nothing from the record until it has its own code mapping 5 to attribute5_name. With the new readers, GetAttributeId(5) gives "A17" and GetAttributeName(5) gives "Large". If doc_udf2 is null, GetDocUdf(2) gives null, and if it is an empty string, the empty string comes back. Nothing is trimmed or substituted.

At the edges, 1 passes the check and selects element 0, and 5 passes because it equals the length and selects element 4. Both 0 and 6 fail it, with a message saying that the slot number must be from 1 to 5. Negative numbers fail on the lower bound in the same way. The values are gathered at the moment of the call, so a field assigned after construction or after an earlier read is seen by the next read. The price is a five-element array per call, which is negligible for code that fills a row or a printed line.

Little else has to move. The exception type lives in the System namespace, so that import joins the ones at the top of the namespace block. The constructor does the same work as before, and the helper simply follows it. I leave out writing by number: it would need a second mapping per family, and the awkwardness I am addressing is in reading. The fields remain public, so assignment by name works as it does now.

A test should give every slot in every family a distinct value, so that a swapped or repeated field shows up, then read slots 1 to 5 from each reader and compare. It should confirm that an unset slot gives null, that 0 and 6 raise the range exception for each family, and that an id and a name read with the same number come from the same pair. One more check is worthwhile: serializing a filled record should produce only the fields, with no trace of the readers.

@@ -6,6 +6,7 @@
  */
 namespace FenviBex
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -86,6 +87,23 @@
         public string doc_udf4;
         [DataMember]
         public string doc_udf5;
+
+        /// <summary>
+        /// Reads one of doc_udf1 to doc_udf5 by its number. It is a method and not a property, so
+        /// that no serializer takes it for a data member.
+        /// </summary>
+        /// <param name="number">The slot number, from 1 to 5.</param>
+        /// <returns>The value as it stands, which is null for a slot that was never set.</returns>
+        public string GetDocUdf(int number)
+        {
+            return PickSlot(
+                number,
+                this.doc_udf1,
+                this.doc_udf2,
+                this.doc_udf3,
+                this.doc_udf4,
+                this.doc_udf5);
+        }
 
         [DataMember]
         public string item_code;
@@ -253,6 +271,39 @@
         [DataMember]
         public string attribute5_name;
 
+        /// <summary>
+        /// Reads one of attribute1_id to attribute5_id by its number. GetAttributeName with the
+        /// same number gives the name that belongs to it.
+        /// </summary>
+        /// <param name="number">The slot number, from 1 to 5.</param>
+        /// <returns>The id as it stands, which is null for a slot that was never set.</returns>
+        public string GetAttributeId(int number)
+        {
+            return PickSlot(
+                number,
+                this.attribute1_id,
+                this.attribute2_id,
+                this.attribute3_id,
+                this.attribute4_id,
+                this.attribute5_id);
+        }
+
+        /// <summary>
+        /// Reads one of attribute1_name to attribute5_name by its number.
+        /// </summary>
+        /// <param name="number">The slot number, from 1 to 5.</param>
+        /// <returns>The name as it stands, which is null for a slot that was never set.</returns>
+        public string GetAttributeName(int number)
+        {
+            return PickSlot(
+                number,
+                this.attribute1_name,
+                this.attribute2_name,
+                this.attribute3_name,
+                this.attribute4_name,
+                this.attribute5_name);
+        }
+
         [DataMember]
         public string item_master_udf1;
 
@@ -268,6 +319,22 @@
         [DataMember]
         public string item_master_udf5;
 
+        /// <summary>
+        /// Reads one of item_master_udf1 to item_master_udf5 by its number.
+        /// </summary>
+        /// <param name="number">The slot number, from 1 to 5.</param>
+        /// <returns>The value as it stands, which is null for a slot that was never set.</returns>
+        public string GetItemMasterUdf(int number)
+        {
+            return PickSlot(
+                number,
+                this.item_master_udf1,
+                this.item_master_udf2,
+                this.item_master_udf3,
+                this.item_master_udf4,
+                this.item_master_udf5);
+        }
+
         [DataMember]
         public string print_description;
 
@@ -298,6 +365,22 @@
         public string item_master_attribute4;
         [DataMember]
         public string item_master_attribute5;
+
+        /// <summary>
+        /// Reads one of item_master_attribute1 to item_master_attribute5 by its number.
+        /// </summary>
+        /// <param name="number">The slot number, from 1 to 5.</param>
+        /// <returns>The value as it stands, which is null for a slot that was never set.</returns>
+        public string GetItemMasterAttribute(int number)
+        {
+            return PickSlot(
+                number,
+                this.item_master_attribute1,
+                this.item_master_attribute2,
+                this.item_master_attribute3,
+                this.item_master_attribute4,
+                this.item_master_attribute5);
+        }
 
         /// <summary>
         /// The constructor creates batch_info and multi_detail_range, so neither is null on a
@@ -336,5 +419,22 @@
             this.dimension_detail = new List<AbDimensionInfo>();
             this.barcode_details = new List<AbIBarcode>();
         }
+
+        /// <summary>
+        /// Slots count from 1, as the field names do. A number outside the set throws, because null
+        /// already means a slot that was never set.
+        /// </summary>
+        private static string PickSlot(int number, params string[] slots)
+        {
+            if (number < 1 || number > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The slot number must be from 1 to " + slots.Length + ".");
+            }
+
+            return slots[number - 1];
+        }
     }
 }
